Rotation and zoom motion blur always pivot on the exact middle of the image. For many photos the subject sits elsewhere, such as a wheel near a corner or a face in the left third. In those cases the blur swirls or streaks around the wrong point and the subject gets smeared along with everything else.

The movement settings should let the caller place the pivot anywhere in the frame, given as fractions of the width and height. Existing callers that don't set it must keep today's centred result. Out-of-range or non-finite pivot values should be refused like the other settings.

Today every pixel is turned into an offset from the image centre before the per-sample transform is applied. In the pixel loop, cx is x+.5-input.Width/2.0 and cy is y+.5-input.Height/2.0. That offset goes through the matrix [[scale, rotation], [-rotation, lscale]], the translation is added, and the result is shifted back by input.Width/2.0-.5 and input.Height/2.0-.5. The rotation and zoom modes build their matrices with no translation, so the only fixed point of every sample's mapping is the image centre. That fixed point is the pivot, and nothing in MovementSettings can move it.

The natural fix is to make that fixed point a setting. I'll add two doubles, CentreX and CentreY, at the end of the positional record with defaults of .5. The Renderer builds the settings with `new MovementSettings(` and five positional arguments, so trailing optional parameters keep that call compiling unchanged. Fractions of the width and height fit better than pixel coordinates. The same settings can then be applied to a thumbnail preview and to the full-size image, and the value does not depend on the crop size. In Render I compute pivotX=input.Width*s.CentreX and pivotY=input.Height*s.CentreY. Both the centring of cx/cy and the shift back after the matrix use the pivot instead of the half-sizes.

I considered folding the pivot into the tx/ty translation stored in each transform. That would mean working out (I-M)·pivot per sample and mixing two meanings into one field. The directional and curve branches already use tx/ty for real motion. Replacing the centre in both places where the loop uses it is simpler and mirrors the existing code exactly.

For the directional and curve modes the matrix is the identity, since scale and lscale stay 1 and rotation stays 0. So sx becomes cx+pivotX-.5+tx, which is x+tx whatever the pivot is. Those modes ignore the new values without any special case, and I'll say so in the record's summary. At the default .5, pivotX is input.Width*.5, which equals input.Width/2.0 exactly in floating point. Every existing output stays bit-for-bit the same.

Validate gains the same kind of check as the other fields: each value must be finite and within 0–1 inclusive, otherwise the existing "Invalid movement settings" ArgumentException is thrown. I'm allowing 0 and 1 on purpose, because a pivot on the border is a sensible choice. I'm not allowing points outside the frame. Sample clamps its coordinates, so a distant pivot would mostly repeat border pixels. I'll update the summary comment that lists Validate's rules, and the rotation comment that describes the matrix, so they mention the pivot.

An example at 1000x600 in zoom mode at strength 100 uses the last sample, where scale is .5. At pixel (999,0) the present code gives cx=499.5 and cy=-299.5, so sx=.5*499.5+500-.5=749.25 and sy=.5*(-299.5)+300-.5=149.75. With CentreX=0 and CentreY=0 the pivot is (0,0), so cx=999.5 and cy=.5. That gives sx=.5*999.5-.5=499.25 and sy=.25-.5=-.25, which Sample clamps to row 0. At pixel (0,0) the new mapping gives sx=sy=-.25, which stays essentially in place. The corner is now still and the streaks radiate from it, which is the wanted behaviour.

One edge case is that a pivot near a border makes rotation samples reach well outside the frame on the far side. Clamped sampling repeats the edge there, just as it already does near the corners with a centred pivot. It's only more visible now. This is acceptable for a blur and needs no new code. Validate still rejects NaN and infinities, so the multiplication for the pivot can never produce a non-finite coordinate.

Tests should pin down four things. First, leaving the new values at their defaults gives pixels identical to passing .5 and .5 explicitly. Second, in directional mode two different pivots give identical output. Third, in zoom mode on a small raster with a single bright pixel at the pivot, that pixel stays put while a centred pivot spreads it. Fourth, Validate throws for -.01, 1.01 and NaN on either axis and accepts 0 and 1.

@@ -10,9 +10,11 @@
 namespace Quavania.Imaging;
 /// <summary>
 /// Validate throws for an unknown mode, any non-finite value, Strength or Blend outside 0–100,
-/// Angle outside ±180 degrees, or Samples outside 16–256.
+/// Angle outside ±180 degrees, Samples outside 16–256, or CentreX or CentreY outside 0–1.
+/// CentreX and CentreY place the pivot for rotation and zoom as fractions of the width and height;
+/// the default .5 keeps the image centre. Directional and curve modes are unaffected by them.
 /// </summary>
-public record MovementSettings(string Mode, double Strength, double Angle, double Blend, int Samples){public void Validate(){string[] m=["directional","rotation","zoom","jcurve","scurve"];if(!m.Contains(Mode)||!double.IsFinite(Strength)||Strength<0||Strength>100||!double.IsFinite(Angle)||Angle<-180||Angle>180||!double.IsFinite(Blend)||Blend<0||Blend>100||Samples<16||Samples>256)throw new ArgumentException("Invalid movement settings");}}
+public record MovementSettings(string Mode, double Strength, double Angle, double Blend, int Samples, double CentreX=.5, double CentreY=.5){public void Validate(){string[] m=["directional","rotation","zoom","jcurve","scurve"];if(!m.Contains(Mode)||!double.IsFinite(Strength)||Strength<0||Strength>100||!double.IsFinite(Angle)||Angle<-180||Angle>180||!double.IsFinite(Blend)||Blend<0||Blend>100||Samples<16||Samples>256||!double.IsFinite(CentreX)||CentreX<0||CentreX>1||!double.IsFinite(CentreY)||CentreY<0||CentreY>1)throw new ArgumentException("Invalid movement settings");}}
 public static class Movement
 {
  static (double,double) Bezier(double t,(double,double)a,(double,double)b,(double,double)c,(double,double)d)=>((1-t)*(1-t)*(1-t)*a.Item1+3*(1-t)*(1-t)*t*b.Item1+3*(1-t)*t*t*c.Item1+t*t*t*d.Item1,(1-t)*(1-t)*(1-t)*a.Item2+3*(1-t)*(1-t)*t*b.Item2+3*(1-t)*t*t*c.Item2+t*t*t*d.Item2);
@@ -60,6 +62,9 @@
   Raster result=Raster.Empty(input.Width,input.Height);
   // diag is half the shorter side times strength, e.g. 1000x600 at strength 50 gives 150 pixels.
   double angle=s.Angle*Math.PI/180,strength=s.Strength/100,blend=s.Blend/100,diag=Math.Min(input.Width,input.Height)*strength/2;
+  // The fixed point of every sample's matrix, in pixels. Directional and curve modes use the
+  // identity matrix, so the pivot cancels out for them; .5 gives exactly Width/2.0 and Height/2.0.
+  double pivotX=input.Width*s.CentreX,pivotY=input.Height*s.CentreY;
   var curve=s.Mode is "jcurve" or "scurve"?Curve(s.Mode,s.Samples):[];
   var transforms=new(double,double,double,double,double)[s.Samples];
   for(int n=0;n<s.Samples;n++)
@@ -79,7 +84,7 @@
    }else if(s.Mode=="rotation")
    {
     // amt spans ±strength·π/6, so full strength swings ±30 degrees; cos and -sin form a rotation
-    // matrix.
+    // matrix about the pivot.
     double amt=(z-.5)*strength*Math.PI/3;scale=Math.Cos(amt);rotation=-Math.Sin(amt);lscale=scale;
    }else scale=lscale=1/(1+z*strength);
    transforms[n]=(scale,rotation,lscale,tx,ty);
@@ -87,10 +92,11 @@
   Parallel.For(0,input.Height,y=>{
    for(int x=0;x<input.Width;x++)
    {
-    double cx=x+.5-input.Width/2.0,cy=y+.5-input.Height/2.0,r=0,g=0,b=0;
-    // Maps the pixel's centre offset through the matrix [[scale, rotation], [-rotation, lscale]]
-    // plus the translation, then sums bilinear samples of the linear image.
-    foreach(var t in transforms){double sx=t.Item1*cx+t.Item2*cy+input.Width/2.0-.5+t.Item4,sy=-t.Item2*cx+t.Item3*cy+input.Height/2.0-.5+t.Item5;r+=linear.Sample(sx,sy,0);g+=linear.Sample(sx,sy,1);b+=linear.Sample(sx,sy,2);}
+    double cx=x+.5-pivotX,cy=y+.5-pivotY,r=0,g=0,b=0;
+    // Maps the pixel centre's offset from the pivot through the matrix
+    // [[scale, rotation], [-rotation, lscale]] plus the translation, moves it back to the pivot,
+    // then sums bilinear samples of the linear image.
+    foreach(var t in transforms){double sx=t.Item1*cx+t.Item2*cy+pivotX-.5+t.Item4,sy=-t.Item2*cx+t.Item3*cy+pivotY-.5+t.Item5;r+=linear.Sample(sx,sy,0);g+=linear.Sample(sx,sy,1);b+=linear.Sample(sx,sy,2);}
     int i=(y*input.Width+x)*3;
     // Mixes the original linear value with the sample average by blend before re-encoding.
     result.Pixels[i]=Encode(lut[input.Pixels[i]]*(1-blend)+r/s.Samples*blend);
